Elements tied to a view-model property always have all four targets bound: visibility, enabled state, value-defined flag and searchability. If the author of a view has given such an element its own visibility or enabled binding, attaching replaces it without a word, and clearing later removes whatever is bound there. Let each element say which of the four it wants from the view-model property, settable from markup. Targets it opts out of must keep the author's own binding through both attaching and clearing. Elements that say nothing must behave exactly as today.

AttachBindings ends each of its four sections with an unconditional BindingOperations.SetBinding: on UIElement.VisibilityProperty, UIElement.IsEnabledProperty, UndefinedValueService.ValueDefinedProperty and this class's own IsSearchableProperty. SetBinding writes a local value, so anything the view's author placed on one of those properties, a literal or a binding, is gone once the call returns. No argument and no per-element setting lets an element take three of the four and keep the last for itself.

The clearing side has the same all-or-nothing shape. ClearAttachBindings, once the name check passes, calls BindingOperations.ClearBinding on the same four properties, and ClearNamedAttachBindings repeats those calls without the check. ClearBinding does not ask who created the binding. Making only the attach step selective would therefore not be enough, because the next clear would still destroy the binding the author wanted to keep.

A concrete case makes it plain. Take a named element whose Visibility is bound by its author to some other switch that currently yields Collapsed, attached to a view-model property whose visible flag is true. Today the attach replaces the author's binding, the shared converter produces Visible, and the element appears. After a clear there is no binding at all and Visibility falls back to its default. The author's rule never comes back.

The choice belongs on the element, because that is where the conflicting binding is written. The views and the popup editor already find an element by its attached name and then pass just the property and the element to AttachBindings. An extra parameter would force those callers to learn something only the markup knows. An attached property called Bindings travels with the element and leaves all three public attach and clear signatures as they are.

For its type I prefer one flags enum, AttachedBindings, over four separate booleans. The four targets are a fixed set, an element normally states its choice once, and the enum converter accepts a comma-separated value in markup such as "IsEnabled, ValueDefined". Nesting the enum in VmProperty keeps the option beside the code that interprets it. The attribute's Flags type lives in the System namespace, so the file gains that using directive.

The default has to be All, which combines the values 1, 2, 4 and 8 into 15. An element that never mentions the option then reads 15, every HasFlag test succeeds, and the same SetBinding and ClearBinding calls happen in the same order as now. The binding objects themselves are still built as they are today; only the final step that puts them on the element goes through a helper, AttachTarget.

Running the earlier case with the three other flags gives 14. For visibility, 14 and 1 share no bit, so AttachTarget does not call SetBinding. It hands over to ClearTarget, which finds a binding whose path is the author's and leaves it alone. The element stays Collapsed, as its author intended, while its enabled state, value-defined flag and searchability follow the view-model property. A later clear removes those three and again leaves visibility untouched.

The awkward case is a selection that changes while bindings are in place. Suppose an element is attached with 15 and then narrowed to 14. If clearing went by the flags alone, it would skip visibility and leave our own binding behind, still holding the old view-model property as its source. The author's binding must survive and ours must not, so a deselected target needs some way to tell the two apart.

The paths provide that. The class builds its bindings on shared static PropertyPath objects, so a binding whose Path is the very same object as VisiblePath can only have come from here. ClearTarget compares by reference and not by text, since an author could well bind to a path spelled identically on another source. I considered recording what was attached in a second, hidden attached property, but that is one more piece of state that can drift from the real bindings.

AttachTarget uses the same test when a target is deselected, passing binding.Path as the path to look for. This covers an element attached with 15, narrowed to 14 and then attached again without a clear in between: the stale visibility binding goes instead of lingering with its previous source. If the element holds a literal, a MultiBinding or nothing, GetBinding returns null, the comparison fails and nothing is touched.

For selected targets, clearing stays unconditional. It would be tempting to apply the ownership test everywhere, but then an element with the default selection that received a foreign binding after the attach would keep it, where today it loses it. That would be a quiet change for every existing view, so the reference test only matters for targets the element has opted out of.

I am not adding a change callback to the option. Setting it influences the next attach or clear and does nothing at the moment of assignment, which suits a value written once in markup. A callback could not add a missing binding without remembering the view-model property. It would also run while the element's attributes are still being applied. The comment on the property states this timing so nobody expects a live switch.

With two clear methods, the selective logic should exist once. ClearAttachBindings keeps its check on the name and then delegates to ClearNamedAttachBindings, which now makes the four ClearTarget calls. A null or empty name therefore still leaves everything in place. The automation id is also still set for every element, even with None, because it identifies the element and is not one of the bindings. The comment about GetIsSearchable needs a qualifier, as it reports the bound source value only when that target is selected.

Tests should pin down the default first: without the option, all four targets are bound after an attach and unbound after a clear. Then an element with its own visibility binding and the value 14 should keep that same binding through both calls, while the other three come and go. A third test attaches with 15, narrows to 14 and clears, expecting no visibility binding to remain. A fourth repeats the narrowing but attaches again instead. It should also confirm that None leaves all four unbound yet sets the automation id.

@@ -1,10 +1,11 @@
 /*
  * Attaches per-element metadata and ties a WPF element's visibility, enabled state, value-defined
  * flag and searchability to an IViewModelProperty through data bindings. The Get/Set pairs are the
- * standard accessors for three attached properties registered on this class. AttachBindings
- * creates one binding per target property, with the view-model property as source, and both clear
- * methods remove those same four bindings.
+ * standard accessors for the four attached properties registered on this class. AttachBindings
+ * creates one binding per target property that the element's Bindings value selects, with the
+ * view-model property as source, and both clear methods remove those same bindings.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -40,6 +41,39 @@
 		DependencyProperty.RegisterAttached("IsExceptProperty", typeof(bool),
 			typeof(VmProperty), new PropertyMetadata(false));
 
+	/// <summary>
+	/// The target properties that AttachBindings can bind on an element.
+	/// </summary>
+	[Flags]
+	public enum AttachedBindings
+	{
+		None = 0,
+		Visibility = 1,
+		IsEnabled = 2,
+		ValueDefined = 4,
+		IsSearchable = 8,
+		All = Visibility | IsEnabled | ValueDefined | IsSearchable
+	}
+
+	/// <summary>
+	/// Selects the targets an element takes from its view-model property; a target left out keeps
+	/// the element's own value or binding. Read on each attach and clear, so a change has no effect
+	/// until the next one.
+	/// </summary>
+	public static readonly DependencyProperty BindingsProperty =
+		DependencyProperty.RegisterAttached("Bindings", typeof(AttachedBindings),
+			typeof(VmProperty), new PropertyMetadata(AttachedBindings.All));
+
+	public static AttachedBindings GetBindings(DependencyObject obj)
+	{
+		return (AttachedBindings)obj.GetValue(BindingsProperty);
+	}
+
+	public static void SetBindings(DependencyObject obj, AttachedBindings value)
+	{
+		obj.SetValue(BindingsProperty, value);
+	}
+
 	public static bool GetIsExceptProperty(DependencyObject obj)
 	{
 		return (bool)obj.GetValue(IsExceptPropertyProperty);
@@ -92,23 +126,52 @@
 	{
 		if (!string.IsNullOrEmpty(GetName(target)))
 		{
-			BindingOperations.ClearBinding(target, UIElement.VisibilityProperty);
-			BindingOperations.ClearBinding(target, UIElement.IsEnabledProperty);
-			BindingOperations.ClearBinding(target, UndefinedValueService.ValueDefinedProperty);
-			BindingOperations.ClearBinding(target, IsSearchableProperty);
-		}
-	}
-
-	/// <summary>
-	/// Same four clears without the Name check; clearing a property that has no binding does
+			ClearNamedAttachBindings(target);
+		}
+	}
+
+	/// <summary>
+	/// Clears the targets without the Name check; clearing a property that has no binding does
 	/// nothing.
 	/// </summary>
 	public static void ClearNamedAttachBindings(DependencyObject target)
 	{
-		BindingOperations.ClearBinding(target, UIElement.VisibilityProperty);
-		BindingOperations.ClearBinding(target, UIElement.IsEnabledProperty);
-		BindingOperations.ClearBinding(target, UndefinedValueService.ValueDefinedProperty);
-		BindingOperations.ClearBinding(target, IsSearchableProperty);
+		ClearTarget(target, UIElement.VisibilityProperty, AttachedBindings.Visibility, VisiblePath);
+		ClearTarget(target, UIElement.IsEnabledProperty, AttachedBindings.IsEnabled, EnabledPath);
+		ClearTarget(target, UndefinedValueService.ValueDefinedProperty, AttachedBindings.ValueDefined,
+			ValueDefinedPath);
+		ClearTarget(target, IsSearchableProperty, AttachedBindings.IsSearchable, IsSearchablePath);
+	}
+
+	/// <summary>
+	/// A selected target is always cleared. A deselected one is cleared only when its binding carries
+	/// this class's shared path instance, which means it was attached before the selection changed.
+	/// </summary>
+	private static void ClearTarget(DependencyObject target, DependencyProperty targetProperty,
+		AttachedBindings flag, PropertyPath ownPath)
+	{
+		if (GetBindings(target).HasFlag(flag) ||
+			ReferenceEquals(BindingOperations.GetBinding(target, targetProperty)?.Path, ownPath))
+		{
+			BindingOperations.ClearBinding(target, targetProperty);
+		}
+	}
+
+	/// <summary>
+	/// Sets the binding on a selected target; on a deselected one it only removes a binding left from
+	/// an earlier attach.
+	/// </summary>
+	private static void AttachTarget(DependencyObject target, DependencyProperty targetProperty,
+		AttachedBindings flag, Binding binding)
+	{
+		if (GetBindings(target).HasFlag(flag))
+		{
+			BindingOperations.SetBinding(target, targetProperty, binding);
+		}
+		else
+		{
+			ClearTarget(target, targetProperty, flag, binding.Path);
+		}
 	}
 
 	public static void AttachBindings(IViewModelProperty property, DependencyObject target)
@@ -127,7 +190,7 @@
 			Converter = BooleanToVisibilityConverterInstance,
 			ValidatesOnNotifyDataErrors = false
 		};
-		BindingOperations.SetBinding(target, UIElement.VisibilityProperty, visibleBinding);
+		AttachTarget(target, UIElement.VisibilityProperty, AttachedBindings.Visibility, visibleBinding);
 
 		var enabledBinding = new Binding
 		{
@@ -137,7 +200,7 @@
 			UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
 			ValidatesOnNotifyDataErrors = false
 		};
-		BindingOperations.SetBinding(target, UIElement.IsEnabledProperty, enabledBinding);
+		AttachTarget(target, UIElement.IsEnabledProperty, AttachedBindings.IsEnabled, enabledBinding);
 
 		// OneWay, so the service property only mirrors the source's ValueDefined and never writes
 		// back.
@@ -149,7 +212,8 @@
 			UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
 			ValidatesOnNotifyDataErrors = false
 		};
-		BindingOperations.SetBinding(target, UndefinedValueService.ValueDefinedProperty, valueDefinedBinding);
+		AttachTarget(target, UndefinedValueService.ValueDefinedProperty, AttachedBindings.ValueDefined,
+			valueDefinedBinding);
 
 		var isSearchableBinding = new Binding
 		{
@@ -160,7 +224,7 @@
 			ValidatesOnNotifyDataErrors = false
 		};
 		// Binds this class's own attached property, so GetIsSearchable on the element returns the
-		// bound source value.
-		BindingOperations.SetBinding(target, IsSearchableProperty, isSearchableBinding);
+		// bound source value while this target is selected.
+		AttachTarget(target, IsSearchableProperty, AttachedBindings.IsSearchable, isSearchableBinding);
 	}
 }
